When the spare part PDF cannot be downloaded, the page shows an error and closes, even if the same document was saved on the device a few days ago. A technician without a connection therefore loses a list they already have. After a failed download, keep the error message, but once it is confirmed open the most recent saved copy, provided it is at most 30 days old. Prefer the language in use, and otherwise accept an English copy, as the download already does. Cancelling, and failing with nothing suitable saved, should behave as today.

The page stores each PDF under a folder made of SpareParts, the part id and the catalog language, with a file name that carries the part id and the day as ddMMyy. Before downloading, it only asks whether the file with today's date exists. A file saved yesterday has a different name, so for this page it might as well not exist.

That is sensible as a freshness rule: a new day means a new download. It becomes a problem when the download fails. The code tries the current language, then en-GB, and if neither works and nobody cancelled, it calls ShowDownloadError. That shows the error_title and download_failed texts, and the button then pops the page. Nothing on this path looks at earlier days, although nothing here removes their files either, so they are probably still on the device.

I want the lookup to happen only at that last point. Offering an older file up front would save a download but would weaken the daily refresh, and nobody asks for that. Cancelling also stays apart: the user has chosen to leave, so DownloadCanceled keeps its branch and no saved copy is opened. Only the branch that reports an error changes.

To find a copy I can list the folder through System.IO or rebuild the dated names and ask FileService.FileExists for each. I prefer the second. The page already goes through FileService for this question, so the lookup keeps working against whatever file service is plugged in, and I need not parse dates out of names. The cost is a bounded number of existence checks: at most 30 when the language is en-GB, and 61 when both languages are searched. They happen only after a failure, on the same path that has just waited for two downloads.

The bound also has a meaning of its own. A spare part list that is very old can lead to a wrong order, so there should be an age beyond which the error is the better answer. I take 30 days, inclusive, as a named constant. The same place gets a constant for en-GB, since that value now serves both the second download attempt and the lookup, and the two should not drift apart.

Today's file needs care. In the language just requested it was absent before the download, so if it exists after the failure it may be an incomplete leftover. The search there starts one day back. In the English folder this run has written nothing when another language is in use, so a file from today is fine and the search starts at zero days. If the language is itself en-GB, the second search must not run, otherwise it would pick up exactly the leftover I want to avoid. Whether the helper leaves partial files behind on earlier days still has to be checked, but the page already trusts any dated file that exists.

Take part SP-1011-1 in en-GB on 14 March 2024, with a copy saved on 11 March and no connection. At present the page looks for SP-1011-1_140324.pdf, fails to download, shows the error and closes. With the change, it shows the same error, having tried 130324 and 120324 and then found SP-1011-1_110324.pdf, and confirming opens that file. If the only copy dates from 12 February, it is 31 days old, so the page closes as before; one from 13 February is exactly 30 days old and is opened.

Now take de-DE on the same day, with no German copy but an English one saved that morning. At present this also ends with the page closing. Afterwards the German search finds nothing, and the English search finds the 140324 file straight away. If there were also a German copy from 1 March, that one would win despite being older, because the reader asked for German and English is only the substitute.

I keep the popup instead of opening the old file silently, because the user should know that the content is not fresh. The existing texts say enough for that, and a sentence naming the copy's date would need a new translated string, which I leave out. The language and the day are now read once at the start, so a download that runs past midnight or through a language change still searches relative to the file it tried to fetch.

The path for a normal download must come out exactly as before: the tests expect SpareParts/SP-1011-1/en-GB/ followed by the id and today's date, and the new path helper builds the same thing. New tests should pin down a failed download with a copy three days old, copies of 30 and 31 days, a leftover file from today in the requested language, the preference for the requested language over a newer English copy, and a cancelled download with an old copy present, which must still leave the page.

@@ -20,6 +20,10 @@
 	{
 		float _oldProgress = 0f;
 		const float PROGRESS_THRESHOLD = 0.01f;
+		//Used when the PDF is not available in the current language
+		const string FALLBACK_LANGUAGE = "en-GB";
+		//Saved copies older than this are not offered when a download fails
+		const int MAX_SAVED_COPY_AGE_IN_DAYS = 30;
 		readonly CatalogApiHelper _catalogApiHelper;
 		PDFHelper _pdfHelper;
 		SparePartInfo _sparePartInfo;
@@ -48,10 +52,12 @@
 
 		async Task DownloadIfNecessaryAndDisplayPdf()
 		{
-			var downloadUrl = _catalogApiHelper.GetSparePartsDownloadUrl(App.LanguageHelper.CurrentLanguage.CatalogApiLocaIdentifier, SparePartInfo.Id);
+			var language = App.LanguageHelper.CurrentLanguage.CatalogApiLocaIdentifier;
+			var today = DateTime.Now;
+			var downloadUrl = _catalogApiHelper.GetSparePartsDownloadUrl(language, SparePartInfo.Id);
 			var headers = _catalogApiHelper.HeadersForFileDownloads;
 
-			var downloadFilePath = Path.Combine(GetDownloadFolder(SparePartInfo.Id), $"{SparePartInfo.Id}_{DateTime.Now:ddMMyy}.pdf");
+			var downloadFilePath = GetDownloadFilePath(SparePartInfo.Id, language, today);
 			var fileExists = ServiceProvider.FileService.FileExists(downloadFilePath);
 			if (fileExists)
 			{
@@ -69,7 +75,7 @@
 			var success = await _pdfHelper.DownloadPDF(downloadUrl, downloadFilePath, _cancellationSource.Token, this, headers);
 			if (!success)
 			{
-				downloadUrl = _catalogApiHelper.GetSparePartsDownloadUrl("en-GB", SparePartInfo.Id);
+				downloadUrl = _catalogApiHelper.GetSparePartsDownloadUrl(FALLBACK_LANGUAGE, SparePartInfo.Id);
 				success = await _pdfHelper.DownloadPDF(downloadUrl, downloadFilePath, _cancellationSource.Token, this, headers);
 			}
 
@@ -81,12 +87,38 @@
 			if(_cancellationSource.IsCancellationRequested)
 				DownloadCanceled();
 			else
-				ShowDownloadError();
+				ShowDownloadError(FindSavedCopy(SparePartInfo.Id, language, today));
 		}
 
-		private string GetDownloadFolder(string sparePartId)
+		//Returns null if there is no copy that is recent enough
+		string FindSavedCopy(string sparePartId, string language, DateTime today)
 		{
-			return ServiceProvider.FileService.LocalPathForFile(Path.Combine("SpareParts", sparePartId, App.LanguageHelper.CurrentLanguage.CatalogApiLocaIdentifier));
+			//Today's file in this language belongs to the download that just failed, it may be incomplete
+			var savedCopyPath = FindSavedCopyInLanguage(sparePartId, language, today, 1);
+			if (savedCopyPath != null || language == FALLBACK_LANGUAGE) return savedCopyPath;
+
+			return FindSavedCopyInLanguage(sparePartId, FALLBACK_LANGUAGE, today, 0);
+		}
+
+		string FindSavedCopyInLanguage(string sparePartId, string language, DateTime today, int newestAgeInDays)
+		{
+			for (var age = newestAgeInDays; age <= MAX_SAVED_COPY_AGE_IN_DAYS; age++)
+			{
+				var filePath = GetDownloadFilePath(sparePartId, language, today.AddDays(-age));
+				if (ServiceProvider.FileService.FileExists(filePath)) return filePath;
+			}
+
+			return null;
+		}
+
+		private string GetDownloadFilePath(string sparePartId, string language, DateTime day)
+		{
+			return Path.Combine(GetDownloadFolder(sparePartId, language), $"{sparePartId}_{day:ddMMyy}.pdf");
+		}
+
+		private string GetDownloadFolder(string sparePartId, string language)
+		{
+			return ServiceProvider.FileService.LocalPathForFile(Path.Combine("SpareParts", sparePartId, language));
 		}
 
 		void DownloadCanceled()
@@ -98,7 +130,8 @@
 			});
 		}
 
-		void ShowDownloadError()
+		//Once the popup is confirmed, opens the saved copy or leaves the page if there is none
+		void ShowDownloadError(string savedCopyPath)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -106,6 +139,12 @@
 				displayPopup(Loca["error_title"].Value, Loca["download_failed"].Value, Loca["button_ok"].Value,
 				() =>
 				{
+					if (savedCopyPath != null)
+					{
+						DisplayPdf(savedCopyPath);
+						return;
+					}
+
 					NavigationHelper.Instance.Pop(Navigation, this);
 				});
 			});
